The store visit lookups by data set, by id and by "not in" list each spell out the same sequence: read, map to the concrete StoreVisit type, log any failure, rethrow. A change to how stored visits are turned into StoreVisit, or to how a failed lookup is handled, has to be made three times, and a missed copy would go unnoticed. That rule should be stated once for all three lookups, leaving each with only what it reads. Callers must see the same signatures, results and exceptions as today, and a failed lookup must still be logged exactly once.

The two Get overrides and GetAllNotIn have the same skeleton. Each opens a try, awaits something from Repository, hands the result to DataMapper.Map with a concrete target, and ends in a catch that calls ex.TrackError() and rethrows. Only two things differ between them: which rows are read, and whether the target is StoreVisit or IList<StoreVisit>. Everything else is copied.

What makes this worth fixing is that the copied part carries a decision, not just ceremony. The comment on the first Get says outright that the result is mapped to StoreVisit and not through MapToEntity. That is a deliberate departure for this type, and today it is upheld by three separate statements that happen to agree. If someone adjusts the mapping or the failure handling in one of them, nothing in the code points to the other two. The differing part, such as taking the first row of a data set, is also harder to spot among a dozen lines of scaffolding.

I want one private method, ReadStoreVisits, that owns the await, the mapping and the catch. It takes the read as a delegate and the target type as its type argument. The delegate matters: if I passed an already started task, a repository call that throws before returning its task would fail in the caller, outside the shared try, and would no longer be logged. With a delegate the call itself happens inside the try, which is where it happens now in all three methods.

I type the delegate as Func<Task<object>> so that each lookup names just one type, the one it wants back. An async lambda converts its row or list to object without a cast. A second type parameter for the source would also work, but it would force both arguments to be written at every call, because C# does not infer one and accept the other. I constrain TResult to class, since both targets are reference types and the mapper may ask for that itself.

The obvious alternative is to send these lookups through the base mapping, as the header says the displaying-options read does. I reject it because it could change what comes back: the present lines choose StoreVisit explicitly, and GetAllNotIn promises a list of that concrete type. I also leave the displaying-options read and GetAllIds outside the shared path. The comment in GetAllIds says it returns ids without mapping or error logging, so it has no mapping to share, and adding logging there would be a separate decision.

Take a data set holding visits A and B, in that order. Now, Get awaits Repository.GetAll(id), picks A with FirstOrDefault, and maps it to StoreVisit. Afterwards the lambda picks A in the same way and ReadStoreVisits<StoreVisit> maps it. For an empty data set, FirstOrDefault yields null, and null reaches DataMapper.Map<StoreVisit> in both versions, so whatever the mapper does with null remains the answer. I add no special case for it.

For a failure, suppose GetAllNotIn is called with a list holding "v1" and the repository throws an InvalidOperationException. At present the catch in GetAllNotIn calls TrackError and rethrows. In the new form the exception surfaces from await read() inside ReadStoreVisits, is tracked there once, and leaves through a bare throw, so the caller awaits a task that faults with the same exception. A mapping failure follows the same route, because the Map call also sits inside the try. None of the three lookups keeps a catch of its own, so nothing is logged twice.

The Get overrides still need async and await: they return Task<BaseStoreVisit>, and a Task<StoreVisit> does not convert to that. GetAllNotIn already promises Task<IList<StoreVisit>>, so it can return the shared task directly, and its signature is the same to callers. One side effect is that the stack trace at the point of logging runs through the shared method and a lambda instead of the lookup's own body. If TrackError records the calling member's name, the recorded name would change too; that still has to be checked. The header's sentence about lookup errors should also say which reads the shared path covers.

Tests should pin the outcomes rather than the helper. Get by data set returns the first row as a StoreVisit, and an empty set gives the mapper's result for null. Get by id and GetAllNotIn return StoreVisit objects for the rows the repository supplies. For each of the three, a repository stub that throws immediately and one that returns a faulted task should both produce the original exception and a single tracked error, with a throwing mapper as the third failure case. The program registers this class under IStoreVisitDataService with just the repository as its constructor argument, and that construction is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Persists store visits, mapping rows directly to the concrete StoreVisit type for single and "not
  * in" lookups. The displaying-options read instead goes through the base MapToEntitiesList. Id
- * listing is passed straight from the repository. Lookup errors are logged and rethrown.
+ * listing is passed straight from the repository. The StoreVisit lookups share one read-and-map
+ * path, which logs and rethrows their errors; the displaying-options read and the id listing stay
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,49 +26,21 @@
 
         public override async Task<BaseStoreVisit> Get(DataSetId id)
         {
-            try
-            {
-                // Takes the first row of the data set, or none if the data set is empty; the
-                // result is mapped to StoreVisit, not through MapToEntity.
-                var data = (await Repository.GetAll(id)).FirstOrDefault();
-                return DataMapper.Map<StoreVisit>(data);
-            }
-            catch (Exception ex)
-            {
-                ex.TrackError();
-                throw;
-            }
+            // Takes the first row of the data set, or none if the data set is empty.
+            return await ReadStoreVisits<StoreVisit>(
+                async () => (await Repository.GetAll(id)).FirstOrDefault());
         }
+
         public override async Task<BaseStoreVisit> Get(string id)
         {
-            try
-            {
-                // Same direct mapping to StoreVisit for a lookup by string id; failures are logged
-                // and rethrown.
-                var data = await Repository.Get(id);
-                return DataMapper.Map<StoreVisit>(data);
-            }
-            catch (Exception ex)
-            {
-                ex.TrackError();
-                throw;
-            }
+            return await ReadStoreVisits<StoreVisit>(async () => await Repository.Get(id));
         }
 
-        public async Task<IList<StoreVisit>> GetAllNotIn(List<string> ids)
+        public Task<IList<StoreVisit>> GetAllNotIn(List<string> ids)
         {
-            try
-            {
-                // Rows whose ids are not in ids are mapped as a list of the concrete StoreVisit
-                // type.
-                var data = await Repository.GetAllByIdsNotIn(ids);
-                return DataMapper.Map<IList<StoreVisit>>(data);
-            }
-            catch (Exception ex)
-            {
-                ex.TrackError();
-                throw;
-            }
+            // Rows whose ids are not in ids are mapped as a list of the concrete StoreVisit type.
+            return ReadStoreVisits<IList<StoreVisit>>(
+                async () => await Repository.GetAllByIdsNotIn(ids));
         }
 
         public async Task<IList<BaseStoreVisit>> GetAll(StoreVisitsDisplayingOptions displayingOptions)
@@ -82,5 +56,23 @@
             // Returns the repository's ids without mapping or error logging.
             return Repository.GetAllIds();
         }
+
+        // Runs the read and maps its result directly to TResult (StoreVisit or a list of it), not
+        // through MapToEntity. The read is started inside the try, so every failure is logged once
+        // and rethrown.
+        private async Task<TResult> ReadStoreVisits<TResult>(Func<Task<object>> read)
+            where TResult : class
+        {
+            try
+            {
+                var data = await read();
+                return DataMapper.Map<TResult>(data);
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+                throw;
+            }
+        }
     }
 }
